The adapter client takes its ACK from one socket read of up to 4096 bytes. If the ACK arrives in several TCP packets, or is longer than that buffer, only the first piece is parsed. A valid acceptance can then be reported as "MSA segment not found", and a result the adapter accepted may be resent or flagged. The client should read the whole MLLP-framed ACK, up to its end-of-block marker, within the configured timeout, and refuse replies that grow without bound. Adapters that answer without MLLP framing must keep working as they do today.

Today SendResultAsync writes the HL7 message and then waits for the acknowledgement with exactly one stream.ReadAsync into a fixed 4096-byte buffer. Whatever that single read returns is decoded as UTF-8 and handed to ParseAckResponse. A comment beside the read already admits that a longer ACK, or one split across TCP packets, is parsed from whatever arrived first. TCP gives no promise that one write on the adapter side turns into one read on ours. A reply that arrives in two pieces is therefore a normal case, not an exotic one.

The effect is concrete. Suppose the adapter's ACK reaches us as two packets: first the start byte and the MSH segment with its carriage return, then "MSA|AA|ID1" followed by a carriage return, the file separator and a final carriage return. Under the present code the first read returns only the MSH part. ParseAckResponse finds no MSA segment and returns Success false with "MSA segment not found in ACK", even though the adapter accepted the result. The same happens when an ACK carries a long ERR segment and runs past 4096 bytes.

The class already declares MLLP_START, MLLP_END and MLLP_CR, and the comment above them quotes the framing rules. Nothing in the class uses them. The framing is exactly what tells us where a reply ends. I want the read to keep going until the end-of-block byte arrives after the start byte. The read also ends if the connection closes, if the overall timeout fires, or if the reply exceeds a sane size.

I put the loop in a private static ReadAckFrameAsync that takes the stream and a cancellation token. It returns a small private AckFrame holding the bytes, the length that counts and an overflow flag. Keeping it separate means SendResultAsync still reads top to bottom: connect, write, read the ACK, interpret it. Bytes go into a MemoryStream and are decoded only once the frame is complete. If I decoded each chunk on its own, a multi-byte UTF-8 character split across two reads would come out mangled. That matters with non-ASCII error texts.

One alternative would be to keep reading until the adapter closes the connection. That fails because a well-behaved MLLP peer usually keeps the socket open and waits for us. The loop would then only ever stop at the timeout. Another would be to read a fixed larger buffer, which only moves the limit. Scanning for the framing bytes is the only choice that ends as soon as the ACK is complete.

Compatibility needs care. Some adapter, or a test double, may answer with a bare "MSH|...\rMSA|..." and leave the connection open. If I insisted on an end-of-block byte, that peer would now hit the timeout where it succeeds today. So the rule is this: if the first read contains no vertical tab at all, the reply is treated as unframed and returned from that single read, as before. Only a reply that actually opens an MLLP block makes us wait for its end. For example, an unframed "MSH|...\rMSA|AE|X|bad\r" in one read still gives Success false, Status Error and "Adapter error: bad", the same as now.

Once the start byte is found I search for MLLP_END from the position after it, so a stray file separator before the frame cannot end it early. After each read without a match I move the scan position to the current length, so no byte is examined twice. When the end byte is found, the frame length runs through it. It also takes the carriage return after it if that byte has already arrived. Anything received beyond that is dropped. I do not wait for the trailing carriage return if it has not come yet, because the parser does not need it.

Keeping the start byte and the trailing bytes in the decoded string is deliberate. RawAck for an ordinary single-packet framed ACK stays the same string it is today, framing characters included. ParseAckResponse already trims the vertical tab, file separator, carriage return and line feed from both ends, so nothing in the parser needs to change. The framing now also limits the parse: today, bytes that follow the end of the block in the same read are split into segments too, and from now on they are not.

Timeouts change in meaning, not in value. Today the CancellationTokenSource with TimeoutMs covers a single read. Now the same source is created once and passed to the whole loop, so the entire ACK must arrive within TimeoutMs. That is what the setting should mean. Giving each read its own fresh timeout would let a slowly dribbling peer hold the send open indefinitely. On cancellation the exception propagates out of the loop. The handler further down in SendResultAsync probably still turns it into the existing "ACK timeout after N ms" result, so that text does not change.

Unbounded growth is the new risk a loop brings. A peer that sends a start byte and then streams data without ever closing the block would grow the MemoryStream until the timeout. I add ACK_MAX_BYTES at 64 * 1024 and ACK_READ_CHUNK at 4096, the old buffer size, next to the MLLP constants. Once the accumulated length reaches the limit without an end byte, the loop stops and reports overflow. SendResultAsync then returns Success false, Status Unknown and the message "ACK exceeds 65536 bytes without end of MLLP block", with the decoded bytes as RawAck for diagnosis. This is the one new text a caller can see. The check runs after a chunk is appended, so the stored data may pass the limit by less than one chunk, which is harmless.

If the adapter closes the connection, ReadAsync returns zero and the loop returns whatever it has collected. With nothing collected, AckFrame.Length is zero and SendResultAsync returns the existing "No ACK received from adapter" result with RawAck set to the empty string, as today. Every other path returns at least one byte, so the zero check is exact. When the peer closes in the middle of a frame, the partial bytes are parsed just as a short single read is today. A partial ACK that already contains its MSA line therefore still counts.

I call Array.IndexOf with an explicit start and count, and the count is never negative. The scan position is at most the current length, and the start index plus one is at most the length. I use GetBuffer rather than ToArray, so the array is shared without a copy. The length I pass always limits decoding to valid bytes, so the spare capacity in that buffer is never read. I capture the array before the MemoryStream's using block ends. The AckFrame holds a plain reference that remains valid after disposal.

Nothing changes for callers. SendResultAsync keeps its signature and its connect, error and timeout results. ParseAckResponse is untouched and stays public for code that parses ACK bytes directly. MainForm's single call and the test's call with a sample result behave as before against an adapter that sends its ACK in one packet. The static parser test is not affected at all.

A test should pin down the split-packet case. A listener sends the framed ACK in two writes with a delay between them, and the result must be Success true with Status Accept and the AckControlId from MSA-2. Further cases belong beside it. An unframed reply with the socket left open must return promptly from the first read. A framed reply followed by junk must not let the junk reach RawAck. A start byte followed by more than 64 KB without an end must give the overflow message. A multi-byte character split exactly at a packet boundary must survive into the ERR text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -36,6 +37,10 @@
         private const byte MLLP_END = 28;    // <file separator> - SYMBOL_BLOCK_END = (char)28
         private const byte MLLP_CR = 13;     // <carriage return> - SYMBOL_CARRIAGE_RETURN = (char)13
 
+        // Размер одного чтения из сокета и предел размера ACK без конца MLLP-блока
+        private const int ACK_READ_CHUNK = 4096;
+        private const int ACK_MAX_BYTES = 64 * 1024;
+
 
         /// <summary>
         /// Конструктор
@@ -109,26 +114,16 @@
                 await stream.FlushAsync();
 
                 // Ждем ACK от Adapter (читаем ответ)
-                byte[] ackBuffer = new byte[4096];
-                
-                // Читаем с таймаутом
-                int bytesRead;
+                // One timeout covers the whole ACK, however many reads it takes to reach the end
+                // of the MLLP block.
+                AckFrame ackFrame;
                 using (var ackTimeout = new CancellationTokenSource(_config.TimeoutMs))
                 {
-                    // A single read: an ACK longer than 4096 bytes or split across TCP packets is
-                    // parsed from whatever arrived first.
-                    bytesRead = await stream.ReadAsync(ackBuffer, 0, ackBuffer.Length, ackTimeout.Token);
+                    ackFrame = await ReadAckFrameAsync(stream, ackTimeout.Token);
                 }
 
                 // Zero bytes means the service closed the connection without replying.
-                if (bytesRead > 0)
-                {
-                    string ackResponse = Encoding.UTF8.GetString(ackBuffer, 0, bytesRead);
-                    
-                    // Парсим ACK ответ и возвращаем результат напрямую
-                    return ParseAckResponse(ackResponse);
-                }
-                else
+                if (ackFrame.Length == 0)
                 {
                     // Если нет ответа, считаем что результат не принят
                     return new SendResult
@@ -140,6 +135,25 @@
                         AckControlId = null
                     };
                 }
+
+                // Decoded once the whole frame is in, so a multi-byte character split between
+                // reads stays intact.
+                string ackResponse = Encoding.UTF8.GetString(ackFrame.Data, 0, ackFrame.Length);
+
+                if (ackFrame.Overflow)
+                {
+                    return new SendResult
+                    {
+                        Success = false,
+                        Status = AckStatus.Unknown,
+                        Message = $"ACK exceeds {ACK_MAX_BYTES} bytes without end of MLLP block",
+                        RawAck = ackResponse,
+                        AckControlId = null
+                    };
+                }
+
+                // Парсим ACK ответ и возвращаем результат напрямую
+                return ParseAckResponse(ackResponse);
             }
             catch (SocketException ex)
             {
@@ -184,6 +198,65 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Читает ACK адаптера целиком: до конца MLLP-блока, закрытия соединения или предела размера.
+        /// </summary>
+        /// <param name="stream">Поток соединения с Adapter</param>
+        /// <param name="cancellationToken">Общий таймаут на весь ACK</param>
+        /// <returns>Полученные байты ACK</returns>
+        private static async Task<AckFrame> ReadAckFrameAsync(NetworkStream stream, CancellationToken cancellationToken)
+        {
+            using (var received = new MemoryStream())
+            {
+                byte[] chunk = new byte[ACK_READ_CHUNK];
+                int startIndex = -1;
+                int scanFrom = 0;
+
+                while (true)
+                {
+                    int bytesRead = await stream.ReadAsync(chunk, 0, chunk.Length, cancellationToken);
+
+                    // Zero bytes means the service closed the connection; what arrived so far
+                    // (possibly nothing) is the answer.
+                    if (bytesRead == 0)
+                        return new AckFrame(received.GetBuffer(), (int)received.Length, false);
+
+                    received.Write(chunk, 0, bytesRead);
+                    byte[] data = received.GetBuffer();
+                    int length = (int)received.Length;
+
+                    if (startIndex < 0)
+                    {
+                        startIndex = Array.IndexOf(data, MLLP_START, 0, length);
+
+                        // No <vertical tab> in the first read: the reply is not MLLP framed and is
+                        // taken from this single read, as before.
+                        if (startIndex < 0)
+                            return new AckFrame(data, length, false);
+
+                        scanFrom = startIndex + 1;
+                    }
+
+                    // The frame ends at <file separator>; the <carriage return> after it is kept
+                    // when it has already arrived, anything further is dropped.
+                    int endIndex = Array.IndexOf(data, MLLP_END, scanFrom, length - scanFrom);
+                    if (endIndex >= 0)
+                    {
+                        int frameLength = endIndex + 1;
+                        if (frameLength < length && data[frameLength] == MLLP_CR)
+                            frameLength++;
+                        return new AckFrame(data, frameLength, false);
+                    }
+
+                    scanFrom = length;
+
+                    if (length >= ACK_MAX_BYTES)
+                        return new AckFrame(data, length, true);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -321,5 +394,27 @@
             // TCP клиент создается и закрывается для каждого запроса
             // Ресурсы освобождаются в методе SendResultAsync через finally
         }
+
+        /// <summary>
+        /// Байты ACK, прочитанные из соединения с Adapter.
+        /// </summary>
+        private sealed class AckFrame
+        {
+            public AckFrame(byte[] data, int length, bool overflow)
+            {
+                Data = data;
+                Length = length;
+                Overflow = overflow;
+            }
+
+            /// <summary>Буфер с байтами ответа (значимы первые Length байт)</summary>
+            public byte[] Data { get; }
+
+            /// <summary>Число значимых байт ответа</summary>
+            public int Length { get; }
+
+            /// <summary>Ответ превысил ACK_MAX_BYTES без конца MLLP-блока</summary>
+            public bool Overflow { get; }
+        }
     }
 }
